While a bulk upload runs, the progress object can only tell its caller how many bytes have gone out so far. It reads every file's size at the start but never shares that, so nobody can say how far along the batch is or which files are still outstanding.

Callers should be able to ask for the combined size of the batch, a whole-number percentage, and the names of the files that are not finished. A file whose size could not be read must not pass as finished or distort the percentage. Existing calls, and the byte total sent to the UI, stay as they are.

The constructor already does most of the groundwork. It looks up each file's length, stores it beside the byte count and sums the lengths into _size. What a caller gets back is BytesUploaded, and the UI gets the same running figure through UpdateBytesUploaded. A count without its denominator says little: 700 bytes may be nearly everything or almost nothing. The nested class even has a Finished check, but it is private, so its answer never reaches a caller.

Take two readable files, a of 1000 bytes and b of 500. With a at 400 and b at 300, BytesUploaded gives 700 and that is all there is to ask for. With the new members the same state also gives a BytesTotal of 1500, a PercentUploaded of 46, and both names in UnfinishedFiles. Once a reaches 1000, BytesUploaded is 1300, the percentage is 86 and only b is left in the list.

The awkward part is the catch in the constructor. A file that is missing or unreadable gets size 0, which is sensible for not failing the batch, but it makes that file look the same as a truly empty one. Finished compares Bytes with Size, so such a file satisfies 0 == 0 before anything is sent. Exposing Finished as it stands would hide exactly the files most worth listing. I therefore record whether the size was actually read, in SizeKnown, and Finished requires it. An empty file that does exist still counts as finished from the start, because it has no bytes to wait for. A file of unknown size stays in the list however much it reports, since nothing confirms its end.

The percentage cannot simply be _total over _size either. Add a file c whose size could not be read and let it report 600 bytes while a is at 1000 and b at 300. BytesUploaded is 1900 against a known 1500, which would come out as 126. Clamping that to 100 would be worse, as it would claim completion while b is still short. So only files with a known size count towards the numerator, and the result stays at 86. Each file is also capped at its own registered size: if a grows on disk and reports 1200 while b is at 0, the answer is 66, and the surplus does not stand in for bytes that b still owes.

That same growth is why Finished moves from equality to at least. With equality, a file that passes its registered size would stay on the unfinished list for good. The cost is that a growing file may be called finished slightly early, which I accept because the size is read only once.

Integer division rounds down, so 100 appears only when every file of known size is fully sent; 1499 of 1500 gives 99. When _size is 0 there is nothing to divide by. In that case I answer 100 if no file is unfinished, which covers an empty list and a batch of empty files, and 0 if some file has an unknown size.

I compute the percentage and the list on demand and keep no finished counter. Each report replaces a file's count, so a retry that starts over can lower it, and a counter would need undoing. Calculating from the current counts handles that case by itself, and the batches are probably small enough for the extra pass not to matter. I also leave the UI call alone, since a percentage there would need a new method on that class. The Amazon and Azure helpers build this object from a list of filenames and copy BytesUploaded into the transaction, and both uses keep working as before.

Tests should pin the 46 and 86 cases, the unreadable file that is listed from the start and leaves the percentage untouched, the empty file that is never listed, the oversized report, and the zero-size batch both ways. BytesUploaded should still include the bytes of the unreadable file. How easily ProgressUI can be stubbed for this still has to be checked.

@@ -2,7 +2,8 @@
  * Combines byte counts from several file uploads into one running total shown on a ProgressUI. The
  * constructor registers each distinct filename with its size on disk. GetFileProgress hands out an
  * IProgress<long> bound to one filename, and each report replaces that file's count and pushes the
- * new sum over all files to the UI.
+ * new sum over all files to the UI. Callers can also read the combined size, the percentage
+ * uploaded and the names of the files that are not finished yet.
  */
 using lanleRa.Microservice.Shared.Response;
 using Sellario.DataLakeExporter.Connectors;
@@ -36,10 +37,11 @@
                 .ToDictionary(filename => filename, filename =>
                 {
                     long size;
+                    bool sizeKnown = true;
                     // A missing or unreadable file counts as size 0 instead of failing
-                    // construction.
-                    try { size = new FileInfo(filename)?.Length ?? 0; } catch { size = 0; };
-                    return new FileProgress() { Bytes = 0, Size = size };
+                    // construction, but is marked so that it is not mistaken for an empty file.
+                    try { size = new FileInfo(filename)?.Length ?? 0; } catch { size = 0; sizeKnown = false; };
+                    return new FileProgress() { Bytes = 0, Size = size, SizeKnown = sizeKnown };
                 });
             _size = _bytes.Sum(bytes => bytes.Value.Size);
             _total = 0;
@@ -60,6 +62,48 @@
             _ctx.UpdateBytesUploaded(_total);
         }
 
+        /// <summary>
+        /// Combined size of the files as read at construction. Unreadable files add nothing.
+        /// </summary>
+        public long BytesTotal
+        {
+            get
+            {
+                return _size;
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down, over the files whose size is known.
+        /// </summary>
+        public int PercentUploaded
+        {
+            get
+            {
+                if (_size == 0)
+                {
+                    return UnfinishedFiles.Count == 0 ? 100 : 0;
+                }
+
+                // Capped per file, so one that grew on disk cannot make up for another.
+                long uploaded = _bytes.Values
+                    .Where(x => x.SizeKnown)
+                    .Sum(x => Math.Min(x.Bytes, x.Size));
+                return (int)(uploaded * 100 / _size);
+            }
+        }
+
+        /// <summary>
+        /// Names of the files not fully uploaded. A file of unknown size is always included.
+        /// </summary>
+        public List<string> UnfinishedFiles
+        {
+            get
+            {
+                return _bytes.Where(x => !x.Value.Finished).Select(x => x.Key).ToList();
+            }
+        }
+
         public long BytesUploaded
         {
             get
@@ -72,12 +116,13 @@
         {
             public long Bytes;
             public long Size;
+            public bool SizeKnown;
 
             public bool Finished
             {
                 get
                 {
-                    return this.Bytes == this.Size;
+                    return this.SizeKnown && this.Bytes >= this.Size;
                 }
             }
         }
